Building a transaction row is more expensive than it needs to be. Each row creates its own background brushes and works out from scratch how to read the glyph, label, description, details, status and amount, although none of that differs between rows. A list that fills or scrolls through many rows pays for this again each time and leaves the garbage collector more to clean up. Constant work should happen once, not per row. Rows must look exactly as they do now, keep following property changes on their own data, and stay independent of each other.

This code builds one row's elements by hand, and it is probably called once for every row a list realises. That makes it a hot path even though no single statement in it is slow. What counts is how much each call allocates, and how much of that really depends on the row being built.

Two kinds of work do not depend on the row. The first is in BindSource: every call creates a CompiledBindingPathBuilder, adds a single Property step with the INotifyPropertyChanged accessor factory, and builds a path from it. The only input is the property info, and that comes from a parameterless XamlIlHelpers call, so the same field should give an equivalent path on every row. The second is the pair of ImmutableSolidColorBrush objects, made from the literals 0x00FFFFFF for the row background and 0xFFF0F5FF behind the icon.

Counting the call sites gives the cost. A row binds the glyph, the label, the description, three detail texts, the badge status and the amount, which makes eight builders and eight paths, plus two brushes. For a list that realises 200 rows, the present lines create 1600 builders, 1600 paths and 400 brushes. With the constant parts held once, the same 200 rows use eight paths and two brushes in total, and the builders exist only while those eight paths are made.

The approach is to hold these objects in static readonly fields and have the row code refer to them. BindSource then takes a finished CompiledBindingPath instead of an IPropertyInfo, and AddDetailText passes one through in the same way. I prefer this to a dictionary keyed by property info inside BindSource. The set of fields is small, fixed and known when the code is written, so a lookup would add hashing and a growing structure to the very path I want to make cheaper, and it would need its own reasoning about threads.

I put the fields in a small nested class, TransactionRowParts, rather than directly on XamlClosure_4. The nested class is initialised on its own, so the paths are not tied to whatever else touches the outer type, and field names such as LabelPath cannot clash with members declared in another part of it. The runtime guarantees that static initialisation runs once even if two threads arrive together, so no lock is needed.

What may be shared needs care. A path only describes how to get from a data context to a value. It is handed no row, element or data context when it is built here, and the accessor factory is passed as a delegate, to be invoked later for a concrete source. So a single path can serve any number of bindings. The immutable brushes are safe for the simpler reason that nothing can change them after construction, so two borders holding the same instance cannot influence each other.

The CompiledBindingExtension and the binding it produces are a different matter. ProvideValue receives the context of the row being built, and the context's ProvideTargetProperty is set just before that call, so the result probably carries something specific to this row. Sharing the extension would save one more small object per binding, but it would rest on library details I do not want to depend on. I keep creating it per call and share only its input. BindResource stays as it is for the same reason: its extension also works against the context.

Take a row whose data has the label "Coffee". Under the present lines, BindSource builds a fresh path for the label property, wraps it in an extension, and the label shows "Coffee". Under the new lines the extension wraps LabelPath, which is made from the same property info with the same accessor factory, and the label again shows "Coffee". If that object then raises PropertyChanged for the label with "Tea", the text becomes "Tea" in both cases, and a neighbouring row reading "Rent" is untouched, because each row still has its own binding against its own data context.

The colours work the same way. The row background still has an alpha byte of zero and so stays fully transparent, and the icon keeps its opaque light blue. Both are still set with BindingPriority.Template, so whatever can override them today can still do so. The one thing that differs is identity: the borders of two rows now return the same brush instance from Background. I cannot think of a sensible consumer that needs them to be distinct.

One edge case is timing. The property infos are now fetched when the nested class initialises and not as each element is reached. If one of those calls were to throw, the failure would surface as a type initialisation error rather than directly. They look like simple accessors for static metadata, so I accept that, though it is worth a glance at XamlIlHelpers to confirm it.

The changed parameter types on BindSource and AddDetailText affect private helpers only. Other resource parts declare BindResource helpers of their own, and I leave the one here unchanged anyway. It should still be checked that no other part of the same class calls BindSource with a property info. The comment about the single step and the INotifyPropertyChanged accessor has to move with the code it describes, and the summary of AddDetailText needs to speak of a path.

A test should build two rows with different data contexts and check all eight bound values on each, so that a mixed-up field, say the second detail reading the third, is caught. It should then raise PropertyChanged on one object and verify that only that row changes. For the saving itself, asserting that both rows' Background is the same instance is a cheap and stable check, whereas an allocation measurement belongs in a benchmark over a few hundred rows, not in a unit test with a fixed threshold.

@@ -45,7 +45,7 @@
             root.SetValue(Decorator.PaddingProperty, new Thickness(12, 10, 12, 10), BindingPriority.Template);
             root.SetValue(Border.CornerRadiusProperty, new CornerRadius(6), BindingPriority.Template);
             // The alpha byte is zero, so the row background is fully transparent.
-            root.SetValue(Border.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu), BindingPriority.Template);
+            root.SetValue(Border.BackgroundProperty, TransactionRowParts.RowBackground, BindingPriority.Template);
             // Only the bottom edge has thickness, drawing a 1px line under each row.
             root.SetValue(Border.BorderThicknessProperty, new Thickness(0, 0, 0, 1), BindingPriority.Template);
             BindResource(context, root, Border.BorderBrushProperty, "PeldevioBrushSurfaceMuted");
@@ -66,12 +66,12 @@
             icon.SetValue(Layoutable.WidthProperty, 32d, BindingPriority.Template);
             icon.SetValue(Layoutable.HeightProperty, 32d, BindingPriority.Template);
             icon.SetValue(Border.CornerRadiusProperty, new CornerRadius(8), BindingPriority.Template);
-            icon.SetValue(Border.BackgroundProperty, new ImmutableSolidColorBrush(0xFFF0F5FFu), BindingPriority.Template);
+            icon.SetValue(Border.BackgroundProperty, TransactionRowParts.IconBackground, BindingPriority.Template);
             icon.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
             icon.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
 
             var glyph = SetChild(context, icon, new TextBlock());
-            BindSource(context, glyph, TextBlock.TextProperty, XamlIlHelpers.IconGlyphPropertyInfo());
+            BindSource(context, glyph, TextBlock.TextProperty, TransactionRowParts.IconGlyphPath);
             glyph.SetValue(TextBlock.FontSizeProperty, 14d, BindingPriority.Template);
             BindResource(context, glyph, TextBlock.ForegroundProperty, "PeldevioBrushAccent");
             glyph.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
@@ -89,14 +89,14 @@
             center.SetValue(Layoutable.MarginProperty, new Thickness(8, 0, 0, 0), BindingPriority.Template);
 
             var label = AddChild(context, center, new TextBlock());
-            BindSource(context, label, TextBlock.TextProperty, XamlIlHelpers.LabelPropertyInfo());
+            BindSource(context, label, TextBlock.TextProperty, TransactionRowParts.LabelPath);
             label.SetValue(TextBlock.FontSizeProperty, 14d, BindingPriority.Template);
             label.SetValue(TextBlock.FontWeightProperty, FontWeight.Medium, BindingPriority.Template);
             BindResource(context, label, TextBlock.ForegroundProperty, "PeldevioBrushTextHeading");
             EndChild(context, label);
 
             var description = AddChild(context, center, new TextBlock());
-            BindSource(context, description, TextBlock.TextProperty, XamlIlHelpers.DescriptionPropertyInfo());
+            BindSource(context, description, TextBlock.TextProperty, TransactionRowParts.DescriptionPath);
             description.SetValue(TextBlock.FontSizeProperty, 12d, BindingPriority.Template);
             BindResource(context, description, TextBlock.ForegroundProperty, "PeldevioBrushTextMuted");
             // Only the description trims with an ellipsis; the label above it is not trimmed.
@@ -108,9 +108,9 @@
             details.SetValue(StackPanel.SpacingProperty, 12d, BindingPriority.Template);
             // The three detail texts share one style through AddDetailText and differ only in
             // their source property.
-            AddDetailText(context, details, XamlIlHelpers.FirstDetailPropertyInfo());
-            AddDetailText(context, details, XamlIlHelpers.SecondDetailPropertyInfo());
-            AddDetailText(context, details, XamlIlHelpers.ThirdDetailPropertyInfo());
+            AddDetailText(context, details, TransactionRowParts.FirstDetailPath);
+            AddDetailText(context, details, TransactionRowParts.SecondDetailPath);
+            AddDetailText(context, details, TransactionRowParts.ThirdDetailPath);
             EndChild(context, details);
             EndChild(context, center);
 
@@ -122,12 +122,12 @@
             // The badge's Status is bound like the text fields, and it aligns right to line up
             // with the amount below it.
             var badge = AddChild(context, right, new PeldevioStatusBadge());
-            BindSource(context, badge, PeldevioStatusBadge.StatusProperty, XamlIlHelpers.StatusPropertyInfo());
+            BindSource(context, badge, PeldevioStatusBadge.StatusProperty, TransactionRowParts.StatusPath);
             badge.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right, BindingPriority.Template);
             EndChild(context, badge);
 
             var amount = AddChild(context, right, new TextBlock());
-            BindSource(context, amount, TextBlock.TextProperty, XamlIlHelpers.AmountPropertyInfo());
+            BindSource(context, amount, TextBlock.TextProperty, TransactionRowParts.AmountPath);
             amount.SetValue(TextBlock.FontSizeProperty, 11d, BindingPriority.Template);
             BindResource(context, amount, TextBlock.ForegroundProperty, "PeldevioBrushTextDisabled");
             amount.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right, BindingPriority.Template);
@@ -140,13 +140,13 @@
         }
 
         /// <summary>
-        /// Adds one small disabled-brush text bound to source, opening and closing it within the
+        /// Adds one small disabled-brush text bound through path, opening and closing it within the
         /// call so the caller's parent stack is unchanged afterwards.
         /// </summary>
-        private static void AddDetailText(XamlIlContext.Context<Styles> context, Panel parent, IPropertyInfo source)
+        private static void AddDetailText(XamlIlContext.Context<Styles> context, Panel parent, CompiledBindingPath path)
         {
             var text = AddChild(context, parent, new TextBlock());
-            BindSource(context, text, TextBlock.TextProperty, source);
+            BindSource(context, text, TextBlock.TextProperty, path);
             text.SetValue(TextBlock.FontSizeProperty, 11d, BindingPriority.Template);
             BindResource(context, text, TextBlock.ForegroundProperty, "PeldevioBrushTextDisabled");
             EndChild(context, text);
@@ -186,13 +186,42 @@
             ((ISupportInitialize)child).EndInit();
         }
 
-        private static void BindSource(XamlIlContext.Context<Styles> context, AvaloniaObject target, AvaloniaProperty property, IPropertyInfo source)
-        {
-            // The path has a single step that reads source through an INotifyPropertyChanged
-            // accessor, so a PropertyChanged event on the data context updates the target.
-            var extension = new CompiledBindingExtension(new CompiledBindingPathBuilder()
-                .Property(source, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-                .Build());
+        /// <summary>
+        /// Holds the parts that are identical in every transaction row, so they are created once
+        /// instead of per row. Only immutable objects belong here; elements, bindings and markup
+        /// extensions are tied to one row and must still be created for each.
+        /// </summary>
+        private static class TransactionRowParts
+        {
+            public static readonly ImmutableSolidColorBrush RowBackground = new ImmutableSolidColorBrush(0x00FFFFFFu);
+            public static readonly ImmutableSolidColorBrush IconBackground = new ImmutableSolidColorBrush(0xFFF0F5FFu);
+
+            // A path only describes how to read a value from a data context and holds no data
+            // context itself, so bindings of different rows can use the same one.
+            public static readonly CompiledBindingPath IconGlyphPath = CreatePath(XamlIlHelpers.IconGlyphPropertyInfo());
+            public static readonly CompiledBindingPath LabelPath = CreatePath(XamlIlHelpers.LabelPropertyInfo());
+            public static readonly CompiledBindingPath DescriptionPath = CreatePath(XamlIlHelpers.DescriptionPropertyInfo());
+            public static readonly CompiledBindingPath FirstDetailPath = CreatePath(XamlIlHelpers.FirstDetailPropertyInfo());
+            public static readonly CompiledBindingPath SecondDetailPath = CreatePath(XamlIlHelpers.SecondDetailPropertyInfo());
+            public static readonly CompiledBindingPath ThirdDetailPath = CreatePath(XamlIlHelpers.ThirdDetailPropertyInfo());
+            public static readonly CompiledBindingPath StatusPath = CreatePath(XamlIlHelpers.StatusPropertyInfo());
+            public static readonly CompiledBindingPath AmountPath = CreatePath(XamlIlHelpers.AmountPropertyInfo());
+
+            private static CompiledBindingPath CreatePath(IPropertyInfo source)
+            {
+                // The path has a single step that reads source through an INotifyPropertyChanged
+                // accessor, so a PropertyChanged event on the data context updates the target.
+                return new CompiledBindingPathBuilder()
+                    .Property(source, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
+                    .Build();
+            }
+        }
+
+        private static void BindSource(XamlIlContext.Context<Styles> context, AvaloniaObject target, AvaloniaProperty property, CompiledBindingPath path)
+        {
+            // Only the path is shared between rows; the extension works against this row's context
+            // and is created for each binding.
+            var extension = new CompiledBindingExtension(path);
             // The extension reads the target property from the context while producing the
             // binding.
             context.ProvideTargetProperty = property;
